The signature page throws away a signature the user has drawn but not saved, with no warning. Tapping the service order image to check it leaves the page, so the signature pad is lost. The system back button also leaves at once. Users who look at the order before signing have to draw the signature again.

When there are unsaved strokes on the pad, leaving through the image or the back button should first ask whether to discard the signature. The user can then stay and keep the drawing. A blank or already saved pad should still leave at once.

Today `Image_Tapped` navigates straight away with `../ActivityImgPreviewerPage?id=...`. The comment above it says the `../` prefix pops this page before the previewer is pushed. Whatever is on the signature pad goes with the page. Nothing on the page tracks whether the user has drawn anything. The only trace is `btnSignature.IsEnabled`, which `Signature_StrokeCompleted` sets to true and `Signature_Cleared` sets to false. The hardware back button gets the base page behaviour and also leaves without asking.

I want the page to know whether the pad holds strokes that have not been saved. I could read `btnSignature.IsEnabled` as that signal, but it is a view concern and its meaning could drift if the button ever gets disabled for other reasons, such as while saving. A private boolean, `hasUnsavedStrokes`, kept by the same two pad events, is clearer. It can also be reset when the signature is actually saved, which the button state does not reflect. The field stays private, so the query properties and the route registrations elsewhere, including the `SignaturePage` subclass in the route names, are unaffected.

The confirmation itself goes in one helper, `ConfirmDiscardAsync`. It returns true right away when there is nothing to lose. Otherwise it shows `DisplayAlert` with the page `Title` as caption, the same way the error path in `Sign_Clicked` already does. The buttons are "Descartar" and "Cancelar", and the helper returns the user's choice. `Image_Tapped` calls it and returns early on cancel. On accept it clears the flag and navigates with the exact same route string as today. I am keeping the `../` behaviour on purpose. Changing it to keep the page on the stack would alter what "back" does from the previewer, and that is not what is asked.

For the hardware back button I override `OnBackButtonPressed`. It returns synchronously, so it cannot await a dialog. When there are no strokes, it defers to `base.OnBackButtonPressed()`, so the current behaviour stays. When there are strokes, it returns true to swallow the press and dispatches the confirmation on the page's `Dispatcher`. If the user accepts, it clears the flag and calls `Shell.Current.GoToAsync("..")`, which is the same pop `Sign_Clicked` uses in its zero-contact branch. The Shell toolbar back arrow probably does not go through this override. Intercepting it would take markup changes, so this covers the system back button and the image tap only.

In `Sign_Clicked`, the flag is cleared only after `ViewModel.Save` has completed inside the existing `Task.Run`. If saving throws, the catch shows the error and the strokes still count as unsaved. Backing out afterwards will still warn, which is right because nothing was stored. When the stream is null, saving is skipped as today and the flag stays set. `Sign_Clicked` navigates without consulting it, so that path behaves as before.

An example: the user draws one stroke, so `Signature_StrokeCompleted` sets the flag to true, and then taps the order image. Today the page pops immediately and the previewer opens in its place, with the stroke lost. With the change, a dialog appears. Choosing "Cancelar" leaves the user on the page with the stroke intact. Choosing "Descartar" navigates exactly as before. Another example: the user draws, presses clear, then taps the image. `Signature_Cleared` resets the flag to false, so the helper returns true without a dialog and navigation happens at once, as today.

Edge cases: a double tap on the image while the dialog is open would probably just queue a second dialog, which is tolerable. Pressing back while `IsWorking` is set during a save is not guarded today, and I leave it alone. After a successful save, the flag is already false, so the back handler falls through to the base behaviour.

A test should check four things. A stroke followed by an image tap asks for confirmation and does not navigate on cancel. A cleared pad navigates without a dialog. A failed save leaves the flag set. A hardware back press with strokes is consumed and only pops after the user confirms.

@@ -25,16 +25,49 @@
         set => ViewModel.CntctCode = value;
     }
     
+    // Indica si hay trazos en el pad que aún no se han guardado
+    private bool hasUnsavedStrokes;
+
     public CaptureSignaturePage()
 	{
 		InitializeComponent();
+    }
+
+    // Pregunta si se descarta la firma en curso; devuelve true si se puede salir
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        if (!hasUnsavedStrokes)
+            return true;
+
+        return await DisplayAlert(Title, "La firma capturada no se ha guardado. ¿Desea descartarla?", "Descartar", "Cancelar");
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (!hasUnsavedStrokes)
+            return base.OnBackButtonPressed();
+
+        // La salida se decide después de la confirmación
+        Dispatcher.Dispatch(async () =>
+        {
+            if (await ConfirmDiscardAsync())
+            {
+                hasUnsavedStrokes = false;
+                await Shell.Current.GoToAsync("..");
+            }
+        });
+        return true;
     }
 
     // Muestra la orden de servicio
     private async void Image_Tapped(object sender, EventArgs e)
     {
         // The ../ prefix pops this page before pushing the previewer, so going back skips the
-        // signature pad.
+        // signature pad. An unsaved signature is only discarded after the user confirms.
+        if (!await ConfirmDiscardAsync())
+            return;
+
+        hasUnsavedStrokes = false;
         await Shell.Current.GoToAsync($"../{nameof(ActivityImgPreviewerPage)}?id={ID}");
     }
 
@@ -58,7 +91,10 @@
             // Saving runs off the UI thread; a null stream skips saving, but navigation still
             // happens.
             if (signature is not null)
+            {
                 await Task.Run(() => ViewModel.Save(signature, true));
+                hasUnsavedStrokes = false;
+            }
 
             // With a nonzero contact code, the activity's image is previewed next; with zero, the
             // profile page's signature state is refreshed and this page is popped.
@@ -84,10 +120,12 @@
     private void Signature_Cleared(object sender, EventArgs e)
     {
         btnSignature.IsEnabled = false;
+        hasUnsavedStrokes = false;
     }
 
     private void Signature_StrokeCompleted(object sender, EventArgs e)
     {
         btnSignature.IsEnabled = true;
+        hasUnsavedStrokes = true;
     }
 }
